The `EnumerateFiles` overload that takes a `filters` string only accepts one wildcard pattern. Callers who want several file types, such as images in different formats, must call it once per extension and merge the results themselves. It should accept a semicolon-separated list like "*.jpg;*.png".

Today the `filters` overload of `EnumerateFiles` passes its argument straight to `Directory.EnumerateFiles(path, filters)` and wraps the result in `AsParallel()`. The parameter name suggests more than one filter, but a value like "*.jpg;*.png" is treated as a single pattern. For a folder holding a.jpg, b.png and c.txt, that call matches nothing and returns an empty sequence. The same call with "*.jpg" returns a.jpg.

I want the overload to split the string on ';', trim each part, drop empty parts, and union the matches. If the split yields at most one pattern, I keep the old call unchanged, passing the original `filters` string rather than the trimmed piece. That way single-pattern callers, null, and the empty string behave exactly as before. A null `filters` still makes `Directory.EnumerateFiles` throw inside the try, so it is logged and yields an empty array. With "*.jpg;*.png" on the example folder, the new code returns a.jpg then b.png, in pattern order.

For the multi-pattern branch I use `Directory.GetFiles` per pattern and materialise with `ToArray()` instead of chaining lazy enumerations. A lazy `SelectMany` would defer work for the later patterns until the caller iterates, so their exceptions would escape the surrounding catch. The eager array keeps the method's contract that failures are logged and never thrown.

Overlapping patterns such as "*.jpg;poster.*" could report poster.jpg twice, so I apply `Distinct` with `StringComparer.OrdinalIgnoreCase`, matching how Windows compares paths. I split only on ';', the usual separator for filter lists. The catch is that a single pattern that legitimately contains a semicolon will now be split. I accept that because wildcard patterns with semicolons are rare.

The splitting goes into a small private helper next to the other utility members, so another overload can reuse it later. Tests should cover these cases:
- a multi-pattern list returns the union without duplicates;
- a single pattern, including one with surrounding spaces, behaves as before;
- "*.jpg;" degrades to the single-pattern path;
- a missing directory still returns an empty sequence.

@@ -167,7 +167,17 @@
         {
             try
             {
-                return Directory.EnumerateFiles(path, filters).AsParallel();
+                var patterns = SplitFilters(filters);
+                if (patterns.Length <= 1)
+                {
+                    return Directory.EnumerateFiles(path, filters).AsParallel();
+                }
+
+                // several patterns: collect eagerly so errors are caught here
+                return patterns
+                    .SelectMany(p => Directory.GetFiles(path, p))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
             }
             catch (Exception ex)
             {
@@ -246,6 +256,20 @@
             }
         }
 
+        private static string[] SplitFilters(string filters)
+        {
+            if (filters == null)
+            {
+                return new string[0];
+            }
+
+            return filters
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0)
+                .ToArray();
+        }
+
         public static bool IsEmpty(string directory)
         {
             return !Directory.GetFiles(directory).Any();
